The tests can only click. A click is one pressed frame and one released frame. Any stroke longer than a dot is written out as raw `Player.Step` calls, and the one test that does this joins exactly two pressed frames.

Nothing checks that a stroke held over several frames joins each frame to the one before. A stroke that jumps straight from its first point to its last would still pass. Nothing checks that clearing the drawing removes a whole stroke rather than a single dot either.

The tests should drag as easily as they click, and should pin down both behaviours.

The test class already has a small input vocabulary built on `Player.Step`. `Idle` steps released frames in the empty corner, and `Click` sends one pressed frame and one released frame at a screen point. The string overload of `Click` aims at a named object. `Texel` converts a picture texel into the screen point over it.

The one stroke written out by hand, in the strokes-join test, bypasses all of that. It calls `Player.Step` three times by hand: pressed at `Texel(5, 10)`, pressed at `Texel(40, 80)`, then released at `Texel(40, 80)`. Each target has its `.x` and `.y` taken apart inline. The header comment describes input only as clicks.

A drag therefore costs one long line per frame, which is probably why the suite tests only the simplest case. Two pressed frames can only form a straight segment from the first point to the last.

That leaves a real gap in what the suite pins down. If the picture joined the current mouse point to where the stroke started, the existing test would still pass. The same is true if it joined the current point to some fixed anchor instead of the previous frame. The segment from (5, 10) to (40, 80) looks the same either way.

Only a stroke with a bend, three or more pressed frames in a row, can tell "joins every frame to the one before" apart from "joins the ends". Writing that by hand would add yet another block of raw steps.

So I want a `Drag` helper beside `Click`, taking `params Vector3[]` screen points. It sends one pressed frame at each point in order, then one released frame at the last. With two points it produces exactly the frames the strokes test writes out now: pressed, pressed, released at the end point. That test can therefore switch to `Drag(Texel(5, 10), Texel(40, 80))` without any change in the frames the player sees. Its existing comment about two pressed frames still holds.

I considered building the drag out of `Click` calls, or adding a "held" flag to `Click`. A click is defined as exactly one down and one up, and its comment says so. Bending that would blur the distinction the whole suite relies on. A separate helper keeps both meanings clean.

The new case uses 100 by 100 art, whose line lies at columns 49 and 50, so the stroke stays well clear of it. The stroke goes from texel (5, 10) right to (40, 10), then up to (40, 90), in the default first colour and brush. Row 10 from x 5 to 40 and column 40 from y 10 to 90 must all be painted. Those are the texel centres the pointer passes through, so no brush-radius assumption is needed for them.

The discriminating check is a texel that a shortcut would paint but the L-shaped stroke would not. The chord from (5, 10) to (40, 90) passes through about (16, 35). At x = 16, t = 11/35 ≈ 0.31, so y ≈ 10 + 80 × 0.31 ≈ 35. (16, 34) is within a texel of that chord. It is 24 texels above row 10, whose leg spans x 5 to 40, and 24 texels left of column 40. Its distance to the start point (5, 10) is larger still.

How far the default brush reaches comes from the strokes test itself. There, a stroke ending at (40, 80) and a click at (80, 80) leave (60, 80) white, 20 texels from each. So at 24 texels the stroke leaves (16, 34) white. Under a first-to-last join it would sit on the painted line.

Clearing is the other place where a single dot is all that is checked. The ClearDraw test clicks texel (10, 10), fills the right region at (50, 30), then calls `ClearFill` and `ClearDraw`. Using `Drag(Texel(10, 10), Texel(10, 25))` in place of that click keeps every existing assertion about (10, 10). It also lets me check that (10, 25), the far end of the stroke, survives `ClearFill` and goes white after `ClearDraw`.

The default art's line is at columns 29 and 30. Column 10 lies in the left region, away from the right-region fill at (50, 30), so the fill checks are undisturbed. Together with the existing check at (10, 10), this pins down that `ClearDraw` empties the whole draw layer, not just the spot last touched.

For edge cases, `Drag` with one point is simply a click, which is harmless. With no points it would index past the end. No caller passes none, and the parameter's meaning makes that a misuse, so I leave it unguarded in the file's style.

The header comment says mouse input always goes through `Player.Step` and describes only clicks. I extend it to mention drags so it stays true.

The PNG test drives its drag through standard input to `Player.Main` and has nothing to do with this helper, so it stays as it is. No existing check is dropped or loosened. One stroke becomes a helper call with identical frames, and one click becomes a short drag whose first point is the same texel.

@@ -4,7 +4,8 @@
  * scene with Player.BuildScene, either through Start, which also runs one idle frame so each
  * behaviour's Start has run, or directly (the editor test) or through Player.Main (the PNG test).
  * Mouse input always goes through Player.Step: a click is a pressed frame followed by a released
- * one, aimed at world points converted to screen pixels by ScreenOf. Results are read as Color32
+ * one, and a drag is one pressed frame at each of its points followed by a released frame at the
+ * last, all aimed at world points converted to screen pixels by ScreenOf. Results are read as Color32
  * values, rows from the bottom, from picture.texture, layer textures or the saved PNG.
  */
 using System;
@@ -78,6 +79,15 @@
 
   static void Click (string name) {
     Click(ScreenOf(GameObject.Find(name).transform.position));
+  }
+
+  static void Drag (params Vector3[] screens) {
+    // One pressed frame at each point in order, then a released frame at the last, so the stroke
+    // is expected to run through every point and end there. Two points give exactly pressed,
+    // pressed, released.
+    foreach (Vector3 screen in screens) Player.Step(screen.x, screen.y, true);
+    Vector3 last = screens[screens.Length - 1];
+    Player.Step(last.x, last.y, false);
   }
 
   // The screen point over a pixel of the open picture.
@@ -261,9 +271,7 @@
     Click("Color-1");
     // Two pressed frames in a row: the stroke is expected to join texel (5, 10) to (40, 80). The
     // slope is 2, so texel (5 + i, 10 + 2i) for i up to 35 should be painted.
-    Player.Step(Texel(5, 10).x, Texel(5, 10).y, true);
-    Player.Step(Texel(40, 80).x, Texel(40, 80).y, true);
-    Player.Step(Texel(40, 80).x, Texel(40, 80).y, false);
+    Drag(Texel(5, 10), Texel(40, 80));
     for (int i = 0; i <= 35; ++i) Assert.Equal((Color32)app.colors[0], Pixel(5 + i, 10 + 2 * i));
     // A fresh click after the release: (60, 80), between (40, 80) and (80, 80), stays white, so
     // the earlier stroke is not continued.
@@ -274,6 +282,21 @@
     // Colour 8 is white, the background. Painting it on the red stroke is expected to show the
     // fill colour beneath rather than white.
     Assert.Equal((Color32)app.colors[3], Pixel(22, 45));
+  }
+
+  [Fact]
+  public void AStrokeJoinsEachPressedFrameToThePreviousOne () {
+    Start(Art(100, 100, Black));
+    // Three pressed frames: right along row 10 from (5, 10) to (40, 10), then up column 40 to
+    // (40, 90). The line art is at columns 49 and 50, clear of both legs.
+    Drag(Texel(5, 10), Texel(40, 10), Texel(40, 90));
+    Color32 red = app.colors[0];
+    for (int i = 0; i <= 35; ++i) Assert.Equal(red, Pixel(5 + i, 10));
+    for (int i = 0; i <= 80; ++i) Assert.Equal(red, Pixel(40, 10 + i));
+    // (16, 34) lies on the straight line from the first point to the last, but 24 texels from
+    // both legs. A click 20 texels away leaves a texel white in the test above, so it is expected
+    // white here unless the stroke cut the corner.
+    Assert.Equal(White, Pixel(16, 34));
   }
 
   [Fact]
@@ -362,16 +385,20 @@
   [Fact]
   public void ClearDrawClearFillAndClearEachEmptyTheirLayers () {
     Start();
-    Click(Texel(10, 10));
+    // A short stroke up column 10, left of the line, so its far end is checked too.
+    Drag(Texel(10, 10), Texel(10, 25));
     Click("Fill");
     Click(Texel(50, 30));
     Idle(20);
-    // ClearFill should remove only the fill: the drawn dot at (10, 10) survives until ClearDraw.
+    // ClearFill should remove only the fill: the drawn stroke from (10, 10) to (10, 25) survives
+    // until ClearDraw, which empties all of it.
     picture.ClearFill();
     Assert.Equal(White, Pixel(50, 30));
     Assert.Equal((Color32)app.colors[0], Pixel(10, 10));
+    Assert.Equal((Color32)app.colors[0], Pixel(10, 25));
     picture.ClearDraw();
     Assert.Equal(White, Pixel(10, 10));
+    Assert.Equal(White, Pixel(10, 25));
 
     Click(Texel(50, 30));
     Idle(20);
